The arrow of a navigation line takes its offset only as an absolute number. A page that wants the arrow set off by a share of its own size must calculate that number itself, and again each time the size changes, or the two drift apart.

Add an optional OffSetRatio parameter to MapsArrow. While it is set, OffSet reads and serializes as Size times the ratio, even if OffSet is given too. Without it, nothing changes. The serialized options gain no new key. A ratio that is NaN or infinite should be rejected with an ArgumentOutOfRangeException.

OffSet is a plain auto-property of type double, serialized under the key "offSet", and it knows nothing about Size. The comment above Size says as much: both are plain doubles and each starts at 0 when not set. Any relation between the two has to be kept up by the page. That is tolerable for fixed numbers, but awkward as soon as Size is bound to something that changes, because the author then needs a second expression that repeats the first one and has to remember to maintain it.

Take an arrow with Size 12 that should sit a quarter of its size away. Today the page writes OffSet 3. If Size later becomes 20, OffSet is still 3, and the arrow is no longer offset by a quarter. With OffSetRatio at 0.25 the first state gives an OffSet of 3 and the second gives 5, with no further work on the page. When OffSetRatio is left out, OffSet 3 stays 3 at either size, exactly as now.

I want the derived value to come out of OffSet itself, since that property carries the "offSet" name. Whatever reads the arrow, in C# or through the serializer, then gets the resolved number from the place it already looks. The alternative is a second, calculated property that takes over the JSON name, but C# code reading OffSet would then see a figure that differs from the serialized one. Keeping a single property avoids two answers to the same question.

The other obvious route is to calculate once in OnParametersSet and write the result into OffSet. I decide against it because it destroys what the page supplied. Suppose OffSet is 4, Size is 10 and the ratio is 0.5: OffSet would be overwritten with 5, and if the ratio were later set back to null while the page did not pass OffSet again, the 5 would linger. With a getter that picks between a backing field and the product, OffSet reads 5 while the ratio is there and 4 once it is null. It also makes the order in which the parameters are assigned irrelevant, because nothing is calculated until someone reads the value.

The ratio has to be nullable. A plain double would start at 0, and I could not tell "not set" from "a ratio of zero". The first must leave OffSet alone, while the second is a legitimate request for no offset. With double? the getter only has to ask HasValue, and every existing use, which cannot mention the ratio, falls through to the stored number. The default for that is still 0, since the backing field is a double as well.

Both OffSet and OffSetRatio can be given at once, so one has to win. I let the ratio win and say so in its comment. Throwing for the combination would need to know whether OffSet was really supplied, and a double that reads 0 does not reveal that. If Size is not set, the product is 0, which matches the starting value of OffSet. A negative ratio gives a negative offset; OffSet accepts negative numbers today without any check, so I see no reason to be stricter here.

NaN and infinity are different, because multiplying by them yields something that is no usable offset, and it would surface far from the markup that caused it. I check the ratio in OnParametersSet, so a bad value is caught on the first render and on later parameter changes alike. The exception is an ArgumentOutOfRangeException carrying the parameter name and value, which requires the System namespace. I leave values passed directly to OffSet unchecked, since rejecting those would alter what existing pages can do.

The ratio is a convenience for the page and must not reach the client-side options, so it gets JsonIgnore rather than a JSON name. The "offSet" key, its type and its attributes stay as they are. That makes the header's remark that each option carries a JSON name untrue, so it needs the exception spelled out, and the comments on OffSet and Size need the same care. Whether an already drawn map picks up a new offset after a parameter change probably depends on the enclosing line and map, as it does for Size itself; that still has to be checked.

Tests should pin the two readings from the example, 3 at Size 12 and 5 at Size 20 with a ratio of 0.25, and the return to the assigned OffSet once the ratio is null. A ratio of 0 should give 0 even with OffSet at 4. Serializing an arrow should show the resolved number under "offSet" and no key for the ratio. Finally, NaN and both infinities should throw when the component receives its parameters, while a negative ratio should pass.

@@ -1,11 +1,13 @@
 /*
  * Arrow options for a navigation line: the component assigns itself to the enclosing
  * MapsNavigationLine's ArrowSettings on initialization and cascades itself to any nested content.
- * Each option carries a JSON name for serialization.
+ * Each option carries a JSON name for serialization, except OffSetRatio, which only shapes the
+ * value that OffSet serializes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace Syncfusion.EJ2.RazorComponents.Maps
@@ -30,12 +32,30 @@
 
         /// <summary>
         /// The JSON key is "offSet", with an uppercase S, matching the property name.
+        /// While OffSetRatio is set, this reads as Size times that ratio; otherwise it reads as
+        /// the assigned value.
         /// </summary>
         [Parameter]
         [JsonProperty("offSet")]
         [DefaultValue(null)]
         
-        public double OffSet { get; set; }
+        public double OffSet
+        {
+            get { return OffSetRatio.HasValue ? Size * OffSetRatio.Value : offSet; }
+            set { offSet = value; }
+        }
+
+        // The offset as assigned, kept so that it applies again once OffSetRatio is cleared.
+        private double offSet;
+
+        /// <summary>
+        /// Optional offset as a share of Size: 0.5 sets the arrow off by half its size. It takes
+        /// precedence over an assigned OffSet and follows later changes of Size. It is not
+        /// serialized itself; the result goes out under the "offSet" key.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? OffSetRatio { get; set; }
 
         [Parameter]
         [JsonProperty("position")]
@@ -53,7 +73,8 @@
         public bool ShowArrow { get; set; }
 
         /// <summary>
-        /// Size and OffSet are plain doubles, so each starts at 0 when not set.
+        /// Size and OffSet are plain doubles, so each starts at 0 when not set. OffSet is derived
+        /// from Size while OffSetRatio is set.
         /// </summary>
         [Parameter]
         [JsonProperty("size")]
@@ -64,6 +85,22 @@
         protected override void OnInitialized()
         {
             Parent.ArrowSettings = this;
+        }
+
+        /// <summary>
+        /// Rejects an OffSetRatio that is not a finite number, on the first render and whenever
+        /// the parameters are set again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (OffSetRatio.HasValue
+                && (double.IsNaN(OffSetRatio.Value) || double.IsInfinity(OffSetRatio.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(OffSetRatio),
+                    OffSetRatio.Value,
+                    "OffSetRatio must be a finite number.");
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
